When a link drops or the address lookup answers FAILED, the plug tries again immediately, every time, for as long as the outage lasts. An unreachable server is therefore hammered by every client at once, and devices burn battery and bandwidth.

Automatic retries should be spaced out: a short wait of about 100 ms first, longer with each further failure, never above ten seconds, and short again once a session is established. Calling stop() during a wait must end the plug promptly, and start() must connect without waiting. An error thrown by a retry should lead to another attempt.

Two places in this class decide to try again without being asked. The FAILED branch of the DNS answer builds a new DnsRequest and sends it on the admin link in the same call. restart(), whose comment says the lost and fail handlers use it, checks forceStop and then goes straight to startGSConnection or startAdminConnection. Neither has any notion of time. The class does declare WAIT_DNS_REQUEST_TIME with a value of 100, but neither path uses it.

The consequence follows from the code. If the lookup server answers FAILED because a game server is not registered yet, the client asks again as fast as the round trip allows. With a 20 ms round trip that is about fifty requests a second from one client. With restart() the pace is set only by how quickly a connection attempt fails, and a refused connection usually fails very fast. Every client of a fallen server does this simultaneously, which is the worst moment for extra load.

I want both paths to go through one scheduler, because they are the same decision: something failed, try later. restart() keeps its name and meaning for its handlers but now schedules startConnection(), the method holding the choice between the direct address and the admin lookup. The FAILED branch schedules sendDnsRequest(), which the admin ready listener also uses, so the request is built in one place.

For the wait itself I double from the existing 100 ms and stop at a ceiling of 10000. The steps are 100, 200, 400, 800, 1600, 3200 and 6400, and the next doubling would be 12800, so it becomes 10000 and stays there. A fixed wait would be simpler, but 100 ms is still too eager for a long outage and ten seconds is too slow for a brief network drop. Doubling serves both.

I also take a random slice of up to almost a quarter off each wait. Clients that lose the same server at the same moment would otherwise come back in step at every stage. Subtracting rather than adding keeps the ceiling honest: a nominal 100 becomes something from 76 to 100, and 10000 is never exceeded.

The important choice is when the waits become short again. A successful DNS answer is tempting, but it is wrong: if the lookup works while the game server is down, each round would succeed at the lookup, fail at the game server and start again at 100 ms. Apart from an explicit start(), the count therefore returns to zero only when a HandshakeResponse has status OK, right where sessionId is stored. That is the first proof that the whole path works. A server that accepts a handshake and then drops the link still gets quick retries, which I accept because a session really was established.

At that point I only zero the count and do not cancel a waiting retry. If a late handshake answer were processed after the link had already been reported lost, cancelling would leave the plug with no link and nobody planning to open one. Zeroing is harmless in the same situation: the waiting attempt still runs.

Only one retry may wait at a time. A newer one replaces the older, which matters when the admin link is lost while a repeated lookup is pending, since the request would then go to a stopped link. Disposing a timer does not recall a callback that is already queued, so each retry carries a ticket number, and a callback whose ticket is no longer current returns without acting. The timer is created and assigned under the same lock the callback takes, so even an immediate callback sees a consistent state. startGSConnection also drops any waiting retry, because the link it opens supersedes it, and the admin fail handler does so because it reports the failure instead of retrying.

stop() needs care, because there is now a real stretch of time in which no main link is up. Today it checks connectionManager.getConnection() and, if that is not null, sends a StopPlugConnectionRequest and returns, leaving stop0() to run on the response. Whether getConnection() is null after the manager has been stopped is something I would have to check. If it is not, the stop request would go to a dead link and the final event might never come. A waiting retry already tells me the main link is down, so in that case stop() goes straight to stop0(). With no retry waiting, the condition is exactly as before.

start() drops a waiting retry and zeroes the count before clearing forceStop, so an application that calls it during a long wait, perhaps from a reconnect button, connects at once. The order matters: clearing forceStop first would open a brief window for an old callback to pass its check. forceStop is also checked when a retry is scheduled, when its timer fires, and again in startConnection(), so a plug that is stopping does not begin another attempt.

Moving the attempt onto a timer changes the thread it runs on. An exception that escapes a timer callback can end the process, which is much worse than what a failed attempt should do. I catch it, log it, stop both links and call restart(), so the next attempt starts from closed links after a longer wait. Always falling back to restart(), rather than repeating the same action, avoids sending lookups forever on a link that no longer works. The listeners probably already run on network threads, so applications should be used to background callbacks, but that deserves a check on every platform the plug targets.

Take a lookup that answers FAILED three times and then succeeds. Under the present lines the three repeats leave at once, with nothing between answer and request. Under the new ones they leave after at most 100, 200 and 400 ms, so the added waiting is at most 700 ms. If the game server then refuses the connection, the next wait is nominally 800 rather than 100, because the lookup alone did not clear the count. Once a handshake returns OK, the next lost link waits at most 100 again.

Tests should pin the timing loosely and the ordering strictly. A lookup server that always answers FAILED should see gaps that grow, and few requests in the first second. stop() during a wait should produce ConnectionStop promptly and no further connection, and start() during a wait should connect once, not twice. A session followed by a drop should come back after the short wait. The existing connection tests point ADMIN_URL at a local server, so they can host these cases; any that assumes an instant reconnect has to tolerate about 100 ms.

One thing I leave alone is what happens to messages the application sends while the plug waits. They are still handed over as before, but the period without a link can now be longer, so how the connection manager treats them has to be checked separately. Holding them back would be a different feature with its own questions about order and limits. Addresses, handshake reasons and request contents also stay as they are, so the servers only notice that clients come back less often.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using com.rallatra.mimics.log;
     using com.rallatra.mimics.net;
     using com.rallatra.mimics.notification;
@@ -15,7 +16,15 @@
 
     public abstract class AbstractNuggetaPlug : ApiImpl, NuggetaPlugApi
     {
+        /// <summary>
+        /// Wait in milliseconds before the first automatic retry, be it a repeated DNS request or a
+        /// reconnection; it doubles with every further attempt.
+        /// </summary>
         private static int WAIT_DNS_REQUEST_TIME = 100;
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between two automatic retries.
+        /// </summary>
+        private static int MAX_RETRY_WAIT_TIME = 10000;
         /// <summary>
         /// The admin link that looks up nuggeta://gameId URLs; point it at another server before
         /// creating the plug.
@@ -67,10 +76,30 @@
         private static string A12_PLUG = "a12-plug";
         private static string GS_PLUG = "gs-plug";
         /// <summary>
-        /// Checked by the message handlers and restart(), so that once stopping, no reconnection is
-        /// attempted and no further messages are delivered.
+        /// Checked by the message handlers and the retry methods, so that once stopping, no
+        /// reconnection is attempted and no further messages are delivered.
         /// </summary>
         protected bool forceStop = false;
+
+        /// <summary>
+        /// Guards the retry fields below, which are used by the timer, the connection listeners and
+        /// the application.
+        /// </summary>
+        private object retryLock = new object();
+        /// <summary>
+        /// The one retry waiting for its time, or null when none is waiting.
+        /// </summary>
+        private Timer retryTimer;
+        /// <summary>
+        /// Changes whenever a retry is scheduled or cancelled, so a timer callback that was already
+        /// queued can tell that it is out of date.
+        /// </summary>
+        private int retryTicket = 0;
+        /// <summary>
+        /// Retries scheduled since the last successful handshake or start().
+        /// </summary>
+        private int retryAttempts = 0;
+        private Random retryRandom = new Random();
 
         /// <summary>
         /// True when the URL is a direct address; the plug then skips the admin lookup and reports
@@ -188,11 +217,12 @@
                 }
                 else if (dnsResponse.getDnsStatus() == DnsStatus.FAILED)
                 {
-                    // A FAILED lookup is retried at once on the same admin link, with the same
-                    // game id.
-                    DnsRequest dnsRequest = new DnsRequest();
-                    dnsRequest.setGameId(gameId);
-                    adminConnectionManager.sendMessage(dnsRequest);
+                    // A FAILED lookup is retried after a wait on the same admin link, with the
+                    // same game id.
+                    scheduleRetry(new Action(() =>
+                    {
+                        sendDnsRequest();
+                    }));
                 }
                 else if (dnsResponse.getDnsStatus() == DnsStatus.FAILED_TRY_LATER)
                 {
@@ -219,6 +249,8 @@
             // A redirect or DNS answer arriving after stop() must not reopen a connection.
             if (!forceStop)
             {
+                // The link opened here supersedes any retry that is still waiting.
+                cancelRetry();
                 connectionManager.start(connectionFactory.newConnection(GS_PLUG, gsListener, gsUrl));
             }
         }
@@ -329,6 +361,9 @@
                     // The session id is kept from every successful response and sent in the next
                     // handshake, including reconnections and slaves.
                     sessionId = handshakeResponse.getSessionId();
+                    // Only an accepted handshake proves that the whole path works; a DNS success
+                    // alone must not shorten the waits while the game server is down.
+                    resetRetryAttempts();
                     // BALANCE answers a reconnection after a lost link and is reported as
                     // ConnectionResumed.
                     if (handshakeResponse.getReason() == HandshakeState.BALANCE)
@@ -432,23 +467,129 @@
         public void start()
         {
             this.dataPlayerId = loadConnectionId();
+            // An explicit start connects now, whatever retry was waiting. The retry is dropped
+            // while forceStop still holds, so it cannot slip through.
+            cancelRetry();
+            resetRetryAttempts();
             forceStop = false;
 
-            if (testing)
-            {
-                startGSConnection(url);
-            }
-            else
-            {
-                startAdminConnection();
-            }
-        }
-
-        /// <summary>
-        /// Reconnection path used by the lost and fail handlers; on the lookup path it goes back
-        /// through the admin DNS request rather than reusing the last game-server address.
+            startConnection();
+        }
+
+        /// <summary>
+        /// Reconnection path used by the lost and fail handlers; it connects again after a wait
+        /// that grows with each attempt, and does nothing once stopping.
         /// </summary>
         private void restart()
+        {
+            scheduleRetry(new Action(() =>
+            {
+                startConnection();
+            }));
+        }
+
+        /// <summary>
+        /// Runs the attempt once the current wait has passed. A retry that is already waiting is
+        /// replaced, so there is never more than one.
+        /// </summary>
+        private void scheduleRetry(Action attempt)
+        {
+            lock (retryLock)
+            {
+                if (forceStop)
+                {
+                    return;
+                }
+
+                cancelRetry();
+                int wait = getRetryWaitTime(retryAttempts);
+                retryAttempts++;
+                // Up to a quarter is taken off at random, so that plugs which lost the same
+                // server together do not all come back together.
+                wait = wait - retryRandom.Next(wait / 4);
+
+                int ticket = retryTicket;
+                retryTimer = new Timer(new TimerCallback((object state) =>
+                {
+                    onRetryTimer(ticket, attempt);
+                }), null, wait, Timeout.Infinite);
+            }
+        }
+
+        private void onRetryTimer(int ticket, Action attempt)
+        {
+            lock (retryLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued.
+                if (forceStop || ticket != retryTicket)
+                {
+                    return;
+                }
+                cancelRetry();
+            }
+
+            try
+            {
+                attempt();
+            }
+            catch (Exception e)
+            {
+                // Nothing above the timer would handle this, so it counts as one more failed
+                // attempt and the next one starts again from closed links.
+                logger.error("Retry failed : " + e.Message);
+                adminConnectionManager.stop();
+                connectionManager.stop();
+                restart();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting retry, if any, and tells whether there was one.
+        /// </summary>
+        private bool cancelRetry()
+        {
+            lock (retryLock)
+            {
+                retryTicket++;
+                if (retryTimer == null)
+                {
+                    return false;
+                }
+                retryTimer.Dispose();
+                retryTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next wait short again; a retry that is already waiting is left alone.
+        /// </summary>
+        private void resetRetryAttempts()
+        {
+            lock (retryLock)
+            {
+                retryAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// The first wait doubled once per earlier attempt, never above MAX_RETRY_WAIT_TIME.
+        /// </summary>
+        private static int getRetryWaitTime(int attempts)
+        {
+            int wait = WAIT_DNS_REQUEST_TIME;
+            for (int i = 0; i < attempts && wait < MAX_RETRY_WAIT_TIME; i++)
+            {
+                wait = wait * 2;
+            }
+            return Math.Min(wait, MAX_RETRY_WAIT_TIME);
+        }
+
+        /// <summary>
+        /// Opens the first link of the plug; on the lookup path that is always the admin DNS
+        /// request, even when reconnecting, rather than the last game-server address.
+        /// </summary>
+        private void startConnection()
         {
             if (forceStop)
             {
@@ -482,9 +623,7 @@
             // the answer is handled in onAdminMessage.
             adminConnectionManager.addConnectionReady(new ConnectionReadyListener(() =>
             {
-                DnsRequest dnsRequest = new DnsRequest();
-                dnsRequest.setGameId(gameId);
-                adminConnectionManager.sendMessage(dnsRequest);
+                sendDnsRequest();
             }));
 
             // A lost admin link is reopened through restart(), which does nothing once stopping.
@@ -499,6 +638,8 @@
             adminConnectionManager.addConnectionFail(new ConnectionFailListener(() =>
             {
                 logger.error("x12-plug fail");
+                // A repeated lookup still waiting would only be sent on the link stopped here.
+                cancelRetry();
                 adminConnectionManager.stop();
                 ConnectionFail connectionFail = new ConnectionFail();
                 rallatraDispatcher.fireMessage(connectionFail);
@@ -513,6 +654,16 @@
                 rallatraDispatcher.fireMessage(invalidVersion);
                 pumpableMessages.add(invalidVersion);
             }));
+        }
+
+        /// <summary>
+        /// Asks the admin link for the game-server address of gameId.
+        /// </summary>
+        private void sendDnsRequest()
+        {
+            DnsRequest dnsRequest = new DnsRequest();
+            dnsRequest.setGameId(gameId);
+            adminConnectionManager.sendMessage(dnsRequest);
         }
 
         private void installGSInternalListener()
@@ -586,12 +737,15 @@
 
         /// <summary>
         /// When a main connection exists, the server is asked to stop, and stop0() runs when its
-        /// StopPlugConnectionResponse arrives; otherwise everything is stopped at once.
+        /// StopPlugConnectionResponse arrives; otherwise, or while a retry is waiting, everything
+        /// is stopped at once.
         /// </summary>
         public void stop()
         {
             this.forceStop = true;
-            if (connectionManager != null && connectionManager.getConnection() != null)
+            // A waiting retry means the main link is down, so no server could answer the request.
+            bool retryWaiting = cancelRetry();
+            if (!retryWaiting && connectionManager != null && connectionManager.getConnection() != null)
             {
                 connectionManager.sendStopMessage(new StopPlugConnectionRequest(), new StopPlugConnectionResponse());
                 return;
@@ -607,6 +761,7 @@
         protected void stop0()
         {
             this.forceStop = true;
+            cancelRetry();
             if (adminConnectionManager != null)
             {
                 adminConnectionManager.stop();
